Plugin file patterns are read one way for the open dialog and another way for finding plugins by extension. A plugin that puts "*.a;*.b" in one string shows both types in the dialog but is found only for ".b". Catch-all plugins are never found for a real extension, files without an extension match every plugin, partial extensions match, and plugins can repeat. Please make the lookup respect whole extensions, return each listed plugin once, and put catch-alls last. The dialog filter should list each pattern once, ignoring case and blanks, and stay valid when no plugin offers a pattern.

Two methods interpret the same data, the `Extensions` of an `IImportPluginInfo`, and they do it independently. `CreateFilter` glues the strings together with semicolons and hands them to a file dialog. `GetPluginsForExtension` runs a plain `EndsWith` of the requested extension against each string. Nothing ties the two together, so a user can pick a file that the dialog offers and then have no plugin found for it.

The clearest case is a plugin that supplies one string holding several patterns, such as "*.a;*.b". For the filter this works by accident, because a semicolon is exactly what the dialog uses between patterns. For the lookup the whole string is one candidate: "*.a;*.b" ends with ".b" but not with ".a". Half of the plugin's declared types are unreachable by extension.

The suffix test is also too generous in the other direction. Every string ends with the empty string, so an empty extension, which is what .NET reports for a file without one, selects every plugin that declares anything at all. A fragment behaves similarly: "aw" selects a plugin whose pattern is "*.raw". And because the query yields one result per matching pattern, a plugin declaring both "*.cdf" and "*.CDF" comes back twice for ".cdf".

The catch-all patterns "*" and "*.*" fail differently. In a dialog "*.*" offers every file, yet the string does not end with ".cdf", so the lookup ignores that plugin for any ordinary extension. If I make such plugins match, order starts to matter, since a caller may well take the first result. A plugin that names the extension should therefore come before one that merely accepts anything.

On the filter side, the "all" entry collects patterns without comparing them, so two plugins sharing a type produce the same pattern twice. Worse is the empty case. With no usable plugin and `showAllTypes` set, the text starts as the label and a bar, gains another bar, and nothing follows. The import UI assigns the result directly to the dialog's `Filter`, and the dialog expects pairs of description and patterns. A label followed by two bars splits into three parts, which the setter rejects with an ArgumentException.

The shared cause is that nobody cleans the patterns first, so I start with a small `NormalisePatterns` step that both methods use. It joins whatever it receives with semicolons, splits again, trims, drops blanks and keeps the first spelling of each pattern, ignoring case. Joining before splitting means a plugin can give one string, several strings or a mixture, and a null element simply becomes a blank and disappears.

For the filter I prefer to gather complete entries in a list and join them at the end. The present approach appends separators everywhere and then trims them, which is why the empty case goes wrong: the trimming assumes something was appended. With a list, having no entries is an explicit condition, and I return an empty string, which the dialog accepts as no filter. It is also what the method already returns in that situation when `showAllTypes` is false. The "all" entry runs the collected patterns through the same normalisation, so sharing between plugins is handled without a second mechanism.

For the lookup I could split the strings and keep `EndsWith` untouched, but the empty and partial extensions would still match. Strict equality against the pattern's last part is the other obvious choice, and it would break a request for ".tar.gz" against "*.tar.gz", which succeeds today. So I strip leading stars and dots from both sides, put a single dot in front of each, and keep the suffix comparison. The match then has to begin at a dot. Requests written as "cdf", ".cdf" or "*.cdf" all still find "*.cdf", and ".gz" still finds "*.tar.gz".

Take one plugin with "*.cdf" and a second with the single string "*.CDF;*.raw". Today the "all" entry reads "*.cdf;*.CDF;*.raw"; afterwards it reads "*.cdf;*.raw", while the second plugin's own entry keeps "*.CDF;*.raw", because nothing repeats inside it. Asking for ".cdf" finds only the first plugin today, since the second string ends in ".raw"; afterwards it finds both, in their given order. Asking for "aw" finds the second plugin today and none afterwards.

With an empty extension the same two plugins are both returned today. Under the new comparison the request becomes a lone dot, and neither ".cdf" nor ".raw" ends with a dot, so none is returned. A plugin declaring "*.*" is still returned, which is right because it accepts files without an extension. The pattern "*." reduces to a lone dot as well and matches only extensionless files, which agrees with how Windows reads it.

The ordering falls out of a stable sort on whether the plugin names the extension. LINQ's `orderby` preserves the original sequence among equal keys, so specific plugins keep their relative order, and so do the catch-alls behind them. The query remains deferred, though it now has to look at all plugins before producing the first one; for a list of import plugins that cost should not matter. A plugin appears once for each time it stands in the input, however many of its patterns match.

Some things I leave alone on purpose. Wildcards inside an extension, such as "*.d??", are still compared literally by the lookup; supporting them needs a real matcher and a decision about multi-part extensions. A plugin name containing a bar would still upset the dialog, as it does now. A bare "cdf" pattern does start to match a request for ".cdf", which seems harmless and probably intended by whoever would write it.

The one compatibility question is whether some caller passes an empty extension deliberately to mean every plugin. That still has to be checked, though using the plugin list directly would say it better. Signatures stay as they are, and for plugins with one clean pattern per string and no overlap, the filter text is the same as before. In particular the label still comes first when `showAllTypes` is set, and an entry still has the form "Name (*.cdf)|*.cdf", both of which existing tests rely on.

Tests should pin the filter for overlapping plugins, for a plugin whose only pattern is blank, and for an empty plugin list with `showAllTypes` both true and false. For the lookup they should cover a combined string queried for each of its types, duplicate spellings giving one result, a partial and an empty extension, a multi-part extension, and a catch-all listed first yet returned after the plugin that names the type.

@@ -194,57 +194,98 @@
             return new Uri(path);
         }
 
+        /// <summary>
+        /// Cleans up the file patterns that plugins declare. One string may hold several patterns
+        /// separated by semicolons, which is the form the file dialog uses as well.
+        /// </summary>
+        /// <returns>Each pattern once, ignoring case, in the order of first appearance</returns>
+        private static string[] NormalisePatterns(IEnumerable<string> patterns)
+        {
+            // Joining first lets single and combined patterns be split in the same way. Blank
+            // patterns carry no file type, so they are dropped.
+            return string.Join(";", patterns.ToArray())
+                .Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the file-dialog filter for the given plugins, optionally led by an entry that
+        /// combines all their patterns. The filter is empty if no plugin offers a pattern.
+        /// </summary>
         internal static string CreateFilter(IEnumerable<IImportPluginInfo> plugins, bool showAllTypes)
         {
-            string filter = string.Empty;
-            string allSupportedFormats = string.Format("{0}|", Resources.ImportHelper_AllSupportedTypes);
+            // Complete entries are collected and joined at the end, so no separator is left over.
+            var entries = new List<string>();
+            var allPatterns = new List<string>();
 
             foreach (IImportPluginInfo plugin in plugins)
             {
-                string[] supportedExtensions = plugin.Extensions.ToArray();
+                // A plugin without any usable pattern gets no entry.
+                string[] supportedExtensions = NormalisePatterns(plugin.Extensions);
                 if (supportedExtensions.Length < 1)
                     continue;
 
-                string ext = string.Empty;
-                foreach (string pattern in supportedExtensions)
-                {
-                    string e = string.Format("{0};", pattern);
-                    // add it to the "filter" this plugin supports
-                    ext += e;
-                    // and the combined string of all supported types
-                    allSupportedFormats += e;
-                }
-                ext = ext.TrimEnd(';');
-                // Each entry is "Name (*.a;*.b)|*.a;*.b|", which is the file-dialog filter syntax
+                // remember the patterns for the combined entry of all supported types
+                allPatterns.AddRange(supportedExtensions);
+
+                // Each entry is "Name (*.a;*.b)|*.a;*.b", which is the file-dialog filter syntax
                 // of a description followed by patterns.
-                string f = string.Format("{0} ({1})|{1}|", plugin.Name, ext);
-                filter += f;
-            }
-
-            // we end up with filter = "format1 (*.ext1)|*.ext1|format2 (*.ext2)|*.ext2|"
-            // and allSupportedFormats = "All supported formats|*.ext1;*.ext2;"
-            // so we need to get rid of the last - or - and cat allSupportedFormats on the passed in filter
-            allSupportedFormats = allSupportedFormats.TrimEnd(';');
-            // A plugin with no extensions is skipped. If none contributes, the "all" entry is just
-            // the label and a bar.
-            allSupportedFormats += '|';
-            filter = filter.TrimEnd('|');
+                string ext = string.Join(";", supportedExtensions);
+                entries.Add(string.Format("{0} ({1})|{1}", plugin.Name, ext));
+            }
+
+            // The file dialog accepts an empty filter, but not a label that has no patterns, so
+            // the "all" entry is left out as well when no plugin contributes.
+            if (entries.Count < 1)
+                return string.Empty;
 
             if (showAllTypes)
-                filter = allSupportedFormats + filter;
-            // and we get filter = "All supported formats|*.ext1;*.ext2|format1 (*.ext1)|*.ext1|format2 (*.ext2)|*.ext2"
-            return filter;
-        }
-
+            {
+                // Plugins can share a file type, so the combined patterns are cleaned up again.
+                string allSupportedFormats = string.Join(";", NormalisePatterns(allPatterns));
+                entries.Insert(0, string.Format("{0}|{1}", Resources.ImportHelper_AllSupportedTypes, allSupportedFormats));
+            }
+
+            // and we get "All supported formats|*.ext1;*.ext2|format1 (*.ext1)|*.ext1|format2 (*.ext2)|*.ext2"
+            return string.Join("|", entries.ToArray());
+        }
+
+        private static bool IsCatchAll(string pattern)
+        {
+            return pattern == "*" || pattern == "*.*";
+        }
+
+        private static bool HasExtension(string pattern, string extension)
+        {
+            // Both sides are reduced to a single leading dot, so "cdf", ".cdf" and "*.cdf" mean the
+            // same. The dot makes the match start at a whole extension: ".gz" fits "*.tar.gz", but
+            // "aw" does not fit "*.raw".
+            string declared = "." + pattern.TrimStart('*', '.');
+            string wanted = "." + extension.TrimStart('*', '.');
+            // An empty extension leaves just the dot, which no pattern with an extension ends in.
+            return declared.EndsWith(wanted, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the plugins that can import files with the given extension, ignoring case.
+        /// Plugins that name the extension come first, followed by those that accept any file.
+        /// </summary>
+        /// <param name="plugins">The plugins to search</param>
+        /// <param name="extension">The extension, with or without its dot, or an empty string for
+        /// files that have none</param>
         internal static IEnumerable<IImportPluginInfo> GetPluginsForExtension(this IEnumerable<IImportPluginInfo> plugins, string extension)
         {
-            // Matching is a case-insensitive suffix test. A plugin appears once for each extension
-            // that matches, so results can repeat.
+            // A plugin is tested as a whole, so it is not repeated when several of its patterns
+            // match. The sort is stable, so the given order is kept within each of the two parts.
             return from plugin in plugins
-                   from ext in plugin.Extensions
-                   where ext.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)
-                   select new { plugin, ext } into a
-                   select a.plugin;
+                   let patterns = NormalisePatterns(plugin.Extensions)
+                   let isNamed = patterns.Any(pattern => HasExtension(pattern, extension))
+                   where isNamed || patterns.Any(pattern => IsCatchAll(pattern))
+                   orderby isNamed descending
+                   select plugin;
         }
 
         public static void RaiseImportEvent(object sender, ImportEventArgs e)
